The admin reset-password dialog on the users page takes the new password in a single masked field and sends it as soon as Save is pressed. The characters are hidden, so one typo becomes the user's temporary password and nobody notices until the user cannot sign in. The dialog should ask for the new password twice. If the two entries differ, it should refuse to save, say so inside the dialog and keep both entries so the admin can correct them. Saving proceeds as today only when the two entries match.

Today the reset dialog has one password input. Its value is kept in _resetPassword through a binder on the input event. ConfirmReset returns if _resetUser is null. Otherwise it sets _resetSaving, replaces _resetErrors with an empty list and calls ResetPasswordAsync with that single string. The input has type "password", so the admin never sees what was typed. The minlength attribute does not help either, because nothing submits a form and the value goes straight from the binder into the call. A slip of one key is therefore saved as the user's new password, and nothing on the page catches it.

The usual fix is a second field that must match. The check is purely a comparison of two strings the page already holds, so it belongs in the page, before the service is called. The service only ever receives one password and has no way to know what the admin meant to type.

For state, I add one more string field beside _resetPassword. It is held only in memory, the same way. OpenResetDialog already blanks the password, replaces the error list and clears the saving flag on every open. CloseResetDialog blanks the password and errors. The new field has to be blanked in both places, or a confirmation typed for one user could carry over into the dialog for the next. The doc comment on _resetPassword says the text is cleared whenever the dialog opens or closes, and it should now say that of both entries.

For rendering, the new input copies the existing form-field block. It has the same wrapper div with its class and style, a label reading "تأكيد كلمة المرور", the same input attributes, and a binder that only stores the value. Because the page writes its render tree by hand with fixed sequence numbers, the new frames need numbers that stay in source order. The existing field ends at 25 and the hint paragraph starts at 26. I give the new block 26 through 36 and move everything after it up by eleven. The hint paragraph becomes 37, the error alert runs 38 to 41, and the action buttons run 42 to 54. I could have reused high numbers out of order, or wrapped the field in a region. But every other method here numbers its frames ascending by position, and the RenderContent comment insists on fixed per-position numbers. Renumbering the tail keeps that convention and keeps diffing efficient.

The check goes in ConfirmReset, right after the null guard and before _resetSaving is set. If the two strings differ under ordinal comparison, _resetErrors becomes a fresh list holding "كلمتا المرور غير متطابقتين." and the method returns. The saving flag is never raised, so the Save button stays enabled and its label does not switch. Both entries are left as typed, matching the existing failure path, which keeps the password so the admin can fix it. Replacing the list rather than clearing it follows the rule stated on _resetErrors. It also means a mismatch replaces any service errors left from an earlier attempt, so the alert shows only what went wrong this time.

I compare ordinally, not culture-aware and not trimmed. A password is an exact sequence of characters. Trimming or culture folding could accept two entries that the service would treat as different passwords, or reject two that are byte-identical. Two empty entries compare equal and go to the service as before. The service already decides what an acceptable password is, and that rule stays in one place.

One example: the admin types "Secret123" in the first field and "Secret124" in the second. Today only the first field exists, so "Secret123" is sent and, if the service accepts it, the dialog closes and the list reloads. With the new lines, ResetPasswordAsync is never called, the dialog stays open, and the alert shows the mismatch message. Both fields still hold what was typed. A second example: "Secret123" in both fields. The comparison passes, _resetSaving becomes true, _resetErrors becomes empty, and the flow matches today's exactly. On success the dialog closes, both fields are blanked and the list reloads. On failure the service's errors replace the list and both entries stay.

Several comments become inaccurate and need updating. The RenderResetDialog summary says the text is bound to _resetPassword and submitted. It should mention the second entry and that only a matching pair is submitted. The comment above the error alert says only the errors returned by the last failed reset appear there. It should now also cover the mismatch message, which does not come from the service. The ConfirmReset summary says that on failure the dialog stays open with the password kept. It should describe the mismatch refusal and say that both entries are kept. The header comment at the top of the file says confirming calls the service and that a failed confirm shows the service's errors. The reset dialog is now an exception to that, so the header needs a clause about it.

Nothing outside the reset dialog changes. The delete dialog, the search, the toggle and the list loading are untouched. The service is called with the same arguments whenever the entries match, so the service and other pages that talk to the users table see no difference. The close handlers still leave _resetSaving alone for the next open to reset. That is still correct, because the mismatch path never sets the flag.

A test of this component should check several things. With different text typed into the two inputs, pressing Save should not call ResetPasswordAsync, the dialog should stay rendered, and the alert should contain the mismatch message while both inputs keep their values. With equal text, the service should be called once with the user's id and that text. Closing and reopening the dialog, for the same user or another, should show both inputs empty. A mismatch after a service failure should replace the earlier service errors rather than add to them.

@@ -6,7 +6,8 @@
  * user straight away, or open one of two modal dialogs. Each dialog is driven by its own
  * selected-user field: rendering shows it while that field is non-null, and confirming calls the
  * service. A confirm that succeeds closes the dialog and reloads the list; one that fails keeps
- * the dialog open and shows the service's errors.
+ * the dialog open and shows the service's errors. The reset dialog also refuses, without calling
+ * the service, a new password whose two entries differ.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,10 +56,15 @@
     /// <summary>The user whose reset-password dialog is open, or <c>null</c> when closed.</summary>
     private UserListItem? _resetUser;
     /// <summary>
-    /// Text typed into the reset dialog. It is kept only in memory and is cleared whenever the
-    /// dialog opens or closes.
+    /// Text typed into the reset dialog's new-password field. It is kept only in memory and is
+    /// cleared whenever the dialog opens or closes.
     /// </summary>
     private string _resetPassword = string.Empty;
+    /// <summary>
+    /// Second entry of the new password, typed into the confirmation field. Held and cleared
+    /// exactly like _resetPassword; a reset is only sent when the two match.
+    /// </summary>
+    private string _resetPasswordConfirm = string.Empty;
     /// <summary>
     /// Errors from a failed reset. The list is replaced rather than cleared, so each open or
     /// attempt starts from an empty one.
@@ -327,8 +333,9 @@
     }
 
     /// <summary>
-    /// Modal for setting a new password for the selected user. The text is bound to _resetPassword,
-    /// and ConfirmReset submits it for that user's id.
+    /// Modal for setting a new password for the selected user. The password is typed twice, bound
+    /// to _resetPassword and _resetPasswordConfirm, and ConfirmReset submits it for that user's id
+    /// only when both entries match.
     /// </summary>
     private void RenderResetDialog(RenderTreeBuilder builder, UserListItem user)
     {
@@ -374,38 +381,57 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(26, "<p style=\"margin:0; font-size: 12px; color: var(--mx-steel-600);\">سيُطلب من المستخدم تغيير كلمة المرور عند تسجيل الدخول التالي.</p>");
-
-        // Only the errors returned by the last failed reset appear here; page-level errors stay in
-        // the card above the table.
+        // The confirmation entry mirrors the field above; its binder also only stores the text.
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "mx-form-field");
+        builder.AddAttribute(28, "style", "color: var(--mx-navy-950);");
+        builder.AddMarkupContent(29, "<label>تأكيد كلمة المرور</label>");
+        builder.OpenElement(30, "input");
+        builder.AddAttribute(31, "type", "password");
+        builder.AddAttribute(32, "class", "mx-auth-input");
+        builder.AddAttribute(33, "dir", "ltr");
+        builder.AddAttribute(34, "minlength", "8");
+        builder.AddAttribute(35, "value", BindConverter.FormatValue(_resetPasswordConfirm));
+        builder.AddAttribute(36, "oninput", EventCallback.Factory.CreateBinder(
+            this,
+            new Action<string>(value => _resetPasswordConfirm = value),
+            _resetPasswordConfirm));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(37, "<p style=\"margin:0; font-size: 12px; color: var(--mx-steel-600);\">سيُطلب من المستخدم تغيير كلمة المرور عند تسجيل الدخول التالي.</p>");
+
+        // Only the errors from the last failed attempt appear here, whether the two entries did not
+        // match or the service refused the reset; page-level errors stay in the card above the table.
         if (_resetErrors.Count > 0)
         {
-            builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "mx-auth-alert");
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "mx-auth-alert");
             foreach (var error in _resetErrors)
             {
-                builder.OpenElement(29, "div");
-                builder.AddContent(30, error);
+                builder.OpenElement(40, "div");
+                builder.AddContent(41, error);
                 builder.CloseElement();
             }
             builder.CloseElement();
         }
 
-        builder.OpenElement(31, "div");
-        builder.AddAttribute(32, "class", "mx-dialog-actions");
-        builder.OpenElement(33, "button");
-        builder.AddAttribute(34, "type", "button");
-        builder.AddAttribute(35, "class", "mx-button-secondary");
-        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseResetDialog));
-        builder.AddContent(37, "إلغاء");
-        builder.CloseElement();
-        builder.OpenElement(38, "button");
-        builder.AddAttribute(39, "type", "button");
-        builder.AddAttribute(40, "class", "mx-button-primary");
+        builder.OpenElement(42, "div");
+        builder.AddAttribute(43, "class", "mx-dialog-actions");
+        builder.OpenElement(44, "button");
+        builder.AddAttribute(45, "type", "button");
+        builder.AddAttribute(46, "class", "mx-button-secondary");
+        builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseResetDialog));
+        builder.AddContent(48, "إلغاء");
+        builder.CloseElement();
+        builder.OpenElement(49, "button");
+        builder.AddAttribute(50, "type", "button");
+        builder.AddAttribute(51, "class", "mx-button-primary");
         // Disabled while the request runs, so a second click cannot send a duplicate reset.
-        builder.AddAttribute(41, "disabled", _resetSaving);
-        builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmReset));
-        builder.AddContent(43, _resetSaving ? "جاري الحفظ…" : "حفظ");
+        builder.AddAttribute(52, "disabled", _resetSaving);
+        builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmReset));
+        builder.AddContent(54, _resetSaving ? "جاري الحفظ…" : "حفظ");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -548,6 +574,7 @@
     {
         _resetUser = u;
         _resetPassword = string.Empty;
+        _resetPasswordConfirm = string.Empty;
         _resetErrors = new List<string>();
         _resetSaving = false;
     }
@@ -559,17 +586,24 @@
     {
         _resetUser = null;
         _resetPassword = string.Empty;
+        _resetPasswordConfirm = string.Empty;
         _resetErrors = new List<string>();
     }
 
     /// <summary>
-    /// Returns at once if no user is selected. On failure the dialog stays open with the password
-    /// kept, so the admin can correct it and retry. On success the dialog closes before the reload,
-    /// so the list shows the refreshed rows without the modal.
+    /// Returns at once if no user is selected. If the two entries differ, nothing is sent and the
+    /// dialog shows a mismatch error. On failure of either kind the dialog stays open with both
+    /// entries kept, so the admin can correct them and retry. On success the dialog closes before
+    /// the reload, so the list shows the refreshed rows without the modal.
     /// </summary>
     private async Task ConfirmReset()
     {
         if (_resetUser is null) return;
+        if (!string.Equals(_resetPassword, _resetPasswordConfirm, StringComparison.Ordinal))
+        {
+            _resetErrors = new List<string> { "كلمتا المرور غير متطابقتين." };
+            return;
+        }
         _resetSaving = true;
         _resetErrors = new List<string>();
 
